Only one test checks that a pointer argument reaches the game as an address it can write through, and it only covers a typed float*. Wrappers that take an IntPtr are only ever tested with IntPtr.Zero. A real address there should also be proven to arrive intact and be writable.

Today GameWritesItsAnswerThroughThePointerTheScriptGives covers one pointer shape. GET_GROUND_Z_FOR_3D_COORD takes a float*, InputArgument turns it into a long, and the delegate casts values[3] back and writes 17.5 into the local. The only IntPtr parameter in the class belongs to the WEAPON case, GET_CURRENT_PED_WEAPON_ENTITY_INDEX, and it only ever passes IntPtr.Zero, which the theory expects to arrive as 0L. That case shows that a zero IntPtr becomes a long. It does not show that a nonzero IntPtr keeps its value, or that the game can write through it. A wrapper that dropped or truncated the address would still pass, because zero survives almost any mangling.

I add a second fact next to the existing one, in the same shape. I don't add another theory row, because the theory compares recorded values with Assert.Equal. A stack address isn't known when the member data is built, and the write has to happen inside the game delegate anyway. The new fact reuses a wrapper the class already calls, so it asks for nothing new of NativeInvoker. It passes new IntPtr(&weapon) for an int local. The delegate checks the hash, writes values[0] + 7 through *(int*)(long)values[1], and returns the same sum, like the theory's game function does. With new Ped(44), values[0] is 44, so the local changes from 0 to 51. If the address did not arrive unchanged, the write would land elsewhere or fail, and the local would stay 0.

The class header says "a separate fact" and "both tests". Those words become false once there are two pointer facts and three tests that replace Function.Native, so I update that comment too. The new fact also replaces the static delegate, but it is in the same class, which is already in the Function.Native collection, so nothing runs it in parallel with ForwardingTests. The local's address can be taken without fixed, as the existing fact's comment already notes. I don't assert on the wrapper's return value, because the theory already covers how that answer is read back. This fact pins down only the address going in and the write coming back.

@@ -3,9 +3,10 @@
  * the expected hash and argument values. It also checks that the game's answer comes back through
  * Function.Call as the wrapper's declared type. The theory swaps in a recording delegate that
  * answers only the expected hash, by running the case's game function. It then calls the wrapper
- * and compares the recorded hash, the recorded values and the answer. A separate fact checks that
- * a pointer argument reaches the game as an address it can write through. Both tests replace the
- * static Function.Native, so the class shares an xUnit collection with ForwardingTests, which
+ * and compares the recorded hash, the recorded values and the answer. Two separate facts check
+ * that a typed pointer argument and an IntPtr argument each reach the game as an address it can
+ * write through. All the tests replace the static Function.Native, so the class shares an xUnit
+ * collection with ForwardingTests, which
  * keeps their tests from running in parallel.
  */
 using System;
@@ -136,6 +137,25 @@
 		}
 
 		/// <summary>
+		/// An IntPtr also becomes a long address in InputArgument, not only a typed pointer; the
+		/// game casts it back and writes the ped's handle plus 7, that is 44 + 7 = 51, into the
+		/// script's local.
+		/// </summary>
+		[Fact]
+		public void GameWritesItsAnswerThroughTheIntPtrTheScriptGives()
+		{
+			Function.Native = (hash, values) =>
+			{
+				Assert.Equal(Hash.GET_CURRENT_PED_WEAPON_ENTITY_INDEX, hash);
+				*(int*)(long)values[1] = (int)values[0] + 7;
+				return (int)values[0] + 7;
+			};
+			int weapon = 0;
+			NativeInvoker.GET_CURRENT_PED_WEAPON_ENTITY_INDEX(new Ped(44), new IntPtr(&weapon));
+			Assert.Equal(51, weapon);
+		}
+
+		/// <summary>
 		/// Used only by the VDIST case's game function, to square each axis difference.
 		/// </summary>
 		static float Square(float value) => value * value;
